The instruction line writes counts awkwardly. It shows "Move (1 moves left)", "Discard down to 1 cards", "Name 1 gem(s)" and "Choose 2 revealed card(s) to keep". These lines are read many times each turn, so each count should be followed by the singular or plural noun that fits it. The wording around the counts should stay the same.

`Instruction` builds four messages by joining a count straight onto a noun. Two of them use a fixed plural. The Move phase writes `"Move (" + gs.movesRemaining + " moves left)..."` and the Discard phase writes `"Discard down to " + player.CurrentHandLimit + " cards"`. The other two use a "(s)" hedge: the Name subsequence writes `"Name " + sub.gemsToName + " gem(s)"`, and the default branch of the Choose phase writes `"Choose " + sub.selectAmount + " revealed card(s) to keep"`. When a player has one move left the line reads "Move (1 moves left)". The hedged forms read as a template rather than as a sentence. Nothing in the method looks at the number before picking the noun, which is why this happens.

I want one small private static helper that takes the count together with the singular and plural noun. It returns the number, a space, and the noun that fits. All four sites then call it. I am not writing a ternary at each site: four copies of `n == 1 ? "x" : "xs"` would clutter a method whose job is to read like a table of messages. I am also not adding a generic "append s" rule. All of these nouns happen to take an s, but a rule like that is fragile, and passing both forms keeps the wording in the caller where it can be read. For the Choose phase I pass "revealed card" and "revealed cards" so that the adjective stays with the noun. I pass "move" and "moves" rather than the whole "moves left" phrase, because " left)" stays in the surrounding text.

On edge cases, only exactly 1 takes the singular. 0 follows the usual English rule and gets the plural: "Move (0 moves left)" stays as it is today. The helper takes an `int`. `movesRemaining`, `gemsToName`, `selectAmount` and `CurrentHandLimit` are probably all ints, or at least types that convert to int, so the call sites should compile as they stand. That is worth checking when building. Every other message keeps its exact text and the check order does not change. One comment in the Choose default branch quotes "Choose 1 revealed card(s) to keep" as an example, and it has to be updated to the new wording.

Some examples. With `movesRemaining` at 1, the Move line changes from "Move (1 moves left), build a door, use a room or take the default action" to "Move (1 move left), build a door, use a room or take the default action". At 3 it still reads "Move (3 moves left), ...". A Name subsequence with `gemsToName` of 2 changes from "Name 2 gem(s), then confirm" to "Name 2 gems, then confirm". A hand limit of 1 now gives "Discard down to 1 card".

A test should drive `UpdateFromGameView` through each of the four sites with counts of 0, 1 and 2. It should check that only 1 gives the singular and that the text around each count is unchanged. Because the helper is private, the checks have to go through the public entry point and read the Text component.

@@ -50,7 +50,7 @@
                     case SubseqPhase.Discard:
                         return DiscardInstruction(sub.discard) + ", then confirm (or cancel)";
                     case SubseqPhase.Name:
-                        return "Name " + sub.gemsToName + " gem(s), then confirm";
+                        return "Name " + CountOf(sub.gemsToName, "gem", "gems") + ", then confirm";
                     case SubseqPhase.ConfirmDraw:
                         return "Confirm to take cards from the discard pile (or cancel)";
                     case SubseqPhase.Choose:
@@ -69,8 +69,8 @@
                             default:
                                 // Any other draw type is a choice among revealed cards, and
                                 // selectAmount gives the count, for example "Choose 1 revealed
-                                // card(s) to keep".
-                                return "Choose " + sub.selectAmount + " revealed card(s) to keep";
+                                // card to keep" or "Choose 2 revealed cards to keep".
+                                return "Choose " + CountOf(sub.selectAmount, "revealed card", "revealed cards") + " to keep";
                         }
                     case SubseqPhase.Swap:
                         return "Choose a dwarf to swap places with";
@@ -89,9 +89,9 @@
                 case TurnPhase.Start:
                     return "Use Prestidigitation? Confirm or cancel";
                 case TurnPhase.Discard:
-                    return "Discard down to " + player.CurrentHandLimit + " cards";
+                    return "Discard down to " + CountOf(player.CurrentHandLimit, "card", "cards");
                 case TurnPhase.Move:
-                    return "Move (" + gs.movesRemaining + " moves left), build a door, use a room or take the default action";
+                    return "Move (" + CountOf(gs.movesRemaining, "move", "moves") + " left), build a door, use a room or take the default action";
                 case TurnPhase.Build:
                     return "Pay " + gs.DoorBeingBuilt.cost + " for the door with cards from your hand, or cancel";
                 case TurnPhase.Burn:
@@ -99,6 +99,13 @@
                 default:
                     return "";
             }
+        }
+
+        // Writes a count followed by the noun in the matching number: exactly 1 takes the
+        // singular, every other count (including 0) takes the plural.
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private static string DiscardInstruction(DiscardType discard)
